An operation counts how many results it has been given, not which slots they belong to. If one slot reports twice, the finish callback fires while another slot is still working and hands over a default value in its place; the real result then fails with an exception. A progress report arriving after a slot's result also pulls overall progress backwards.

The callback should fire only once every slot has a result. The first result for a slot should stand, and repeated results should be ignored, even after completion. A finished slot should stay at full progress.

The header comment says each action reports its value once with SetResult, and the Operation class leans on that promise without checking it. SetResult writes the value into results, pins the slot's progress to One, and decrements counter unconditionally. So counter does not count slots that are still open; it counts calls. The two agree only while every index is reported exactly once.

Take an Operation built with a count of 3. SetResult(0, "a") takes the counter from 3 to 2, a second SetResult(0, "b") takes it to 1 and overwrites "a", and SetResult(1, "c") takes it to 0. The callback now receives "b", "c" and null, although slot 2 has never reported. When SetResult(2, "d") finally arrives, the results field has already been cleared, so the first statement of the method throws a NullReferenceException. The real result is lost, and the exception surfaces in the code that did nothing wrong.

The same assumption hurts progress. SetProgress checks only that the progresses array still exists, so until the operation completes it happily replaces the One that SetResult stored. With two slots, a result for slot 0 gives slot values of 1 and nothing, a plain average of 0.5. A late SetProgress on slot 0 carrying 0.2 drops that average to 0.1. The work has not gone backwards, but a progress bar fed from it does.

Operation is public and is used directly, not only through the actions: AdvPenguinResourceLoader creates one with a count of 3 and reports slots 0, 1 and 2 itself, and Live2DFactory does the same with a count of 1. Those calls each name a slot once and must keep behaving as they do. But code that drives the class by hand is where a handler that runs twice would probably slip through, so the rule belongs inside Operation and not in each caller.

What is missing is a record of which slots are finished. I add a bool array called finished, sized like the others in the constructor. SetResult returns at once if the slot's flag is set; otherwise it sets the flag, stores the value, pins the progress and decrements. The counter then goes down at most once per index, so it reaches zero only when every slot has its first result. In the example above, "b" is ignored, the counter stands at 1 after "c", and the callback fires on "d" with "a", "c" and "d".

I considered using the existing One instance as the marker, comparing the slot's progress against it by reference. That needs no new field, but it ties a correctness rule to a display value, and it stops working once progresses is set to null at the end. Duplicates arriving after completion would need a separate check. A dedicated array says what it means and covers both periods with the same test.

Which result should win is a real choice, because today a second value given before completion overwrites the first. I keep the first. The header already describes a value that is reported once, and a finished slot should not change afterwards. Letting the last one win would also make the outcome depend on whether the repeat lands before or after the final slot. Throwing on a repeat is the other option, but it would punish a harmless second notification, and the class already drops late progress silently after completion.

The flags have to outlive the other arrays. If they were released together with progresses, a repeat after completion would fail again, only on a different field. So finished is readonly and stays allocated, at the cost of one bool per slot. This does change something visible: a repeated SetResult after the end, which currently throws, now does nothing. The same holds for a repeat made from inside the callback, since the flag is set before the finishing block runs.

In SetProgress I keep the null check on progresses first and add the flag test after it. That way a report after completion is still dropped without looking at the index, exactly as now. While the operation is open, an index outside the range still raises an IndexOutOfRangeException, because reading the flag fails the same way as writing the slot would. An invalid index given to SetResult after completion now raises that exception too, where it used to hit the null results field. Several comments describe the old counting, including the header and the constructor, so they have to move with the behaviour.

A test should build an Operation with three slots, repeat slot 0 before reporting slot 1, and check that the callback has not run; then report slot 2 and check that it runs once with the first value of each slot. Another repeat after that should neither throw nor call back again. For progress, it should finish one of two slots, send it a lower value, and check that Progress is unchanged. A plain run with each slot reported once, in any order, guards the existing callers.

@@ -2,10 +2,12 @@
  * Starts several AsyncAction subclasses at once and collects their typed results into one array
  * that is handed to a callback after the last one reports. Run binds each action to a shared
  * Operation and its index through SetFields, then calls its Run. Each action may report progress
- * with SetProgress while working and reports its value once with SetResult. Operation stores each
- * result at the action's index and counts down the remaining actions; at zero it fires the
- * callback, marks itself done and drops its arrays. Progress is averaged from the per-action
- * IProgress values, with finished slots pinned to a fixed value of 1.
+ * with SetProgress while working and reports its value once with SetResult. Operation stores the
+ * first result given for each index and counts down the slots still open; at zero it fires the
+ * callback, marks itself done and drops the results and progress arrays. Only the flags that tell
+ * which slots are finished are kept, so repeated results and late progress for a finished slot
+ * are ignored at any time. Progress is averaged from the per-action IProgress values, with
+ * finished slots pinned to a fixed value of 1.
  */
 using System;
 using Penguin;
@@ -176,7 +178,14 @@
         private IProgress[] progresses;
 
         /// <summary>
-        ///     残数の値を保持しています。
+        ///     各番号の結果が既にセットされたかどうかを保持しています。
+        ///     終了後に届いた重複した結果も無視できるように、
+        ///     他の配列と違い、全ての処理が終了した後も解放しません。
+        /// </summary>
+        private readonly bool[] finished;
+
+        /// <summary>
+        ///     まだ結果がセットされていない番号の残数を保持しています。
         ///     過剰に値を保持している <see cref="IProgress"/> クラスの
         ///     メモリを解放するために使います。
         /// </summary>
@@ -187,9 +196,10 @@
             this.onFinishCallback = onFinish;
             this.results = new T[count];
             this.progresses = new IProgress[count];
-
-            // The counter starts at the number of actions and reaches zero only after that many
-            // SetResult calls.
+            this.finished = new bool[count];
+
+            // The counter starts at the number of slots and reaches zero only after every slot has
+            // received its first result.
             this.counter = count;
         }
 
@@ -228,10 +238,18 @@
         }
         #endregion
 
+        /// <summary>
+        ///     指定した番号の進捗をセットします。
+        ///     既に結果がセットされた番号に対する呼び出しは無視されます。
+        /// </summary>
+        /// <param name="index">進捗をセットする対象の番号</param>
+        /// <param name="progress">現在の進捗</param>
         public void SetProgress(int index, IProgress progress)
         {
             // The progresses array is null after completion, so late progress reports are dropped.
-            if (this.progresses != null)
+            // A finished slot keeps its fixed value of 1, because a late report would otherwise
+            // make Progress run backwards while other slots are still open.
+            if (this.progresses != null && !this.finished[index])
             {
                 progresses[index] = progress;
             }
@@ -239,15 +257,26 @@
 
         /// <summary>
         ///     各<see cref="AsyncAction"/> の完了時に呼び出されます。
-        /// </summary>
+        ///     同じ番号に対しては最初の呼び出しだけが有効で、2回目以降は無視されます。
+        /// </summary>
+        /// <param name="index">結果をセットする対象の番号</param>
         /// <param name="result">各<see cref="AsyncAction"/>が返してきた返り値</param>
         public void SetResult(int index, T result)
         {
+            // Only the first result of a slot counts. Counting a repeated one would bring the
+            // counter to zero while another slot is still open, and the callback would receive a
+            // default value for that slot.
+            if (this.finished[index])
+            {
+                return;
+            }
+
+            this.finished[index] = true;
             this.results[index] = result;
             this.progresses[index] = One;
 
-            // Example: with three actions the counter goes 3, 2, 1, 0, and only the third
-            // SetResult runs the finishing block.
+            // Example: with three slots the counter goes 3, 2, 1, 0 as each slot gets its first
+            // result, and only the last open slot runs the finishing block.
             if (--this.counter == 0)
             {
                 // The callback and results are moved into locals and the fields cleared before
@@ -266,6 +295,7 @@
                 this.IsDone = true;
 
                 // ゼロになったら要らなくなるのでnullしておく
+                // finishedは終了後の重複した結果を無視するために残しておく
                 this.progresses = null;
             }
         }
